Make point insertion clean up completely when something goes wrong. Today one failing cleanup step skips the ones after it: the view-activation handler can stay subscribed, a pick's transaction may miss its explicit rollback, and the options UI can stay hidden, also when a pick's transaction fails to start. Calling InsertPoints with no document open throws instead of returning the empty list its summary promises, or cleans up against the previous run's document. Every cleanup step should run regardless of earlier failures. A failure in the final cleanup should still reach the caller. Both picks should follow the same rules, and normal results must not change.

InsertPoints promises two points or an empty list, and its finally comment says the cleanup runs in the same order on success, cancellation and error. The order is indeed fixed, but the completeness is not. ResetGeometry, ResetPointSelector and UnsubscribeViewActivated are plain consecutive calls, so an exception in the first means the other two never happen. Inside ResetGeometry the options reset sits after the factory transaction, so it is lost in the same way.

The most lasting damage comes from the handler. If ResetAllFactories throws after two good picks, the exception leaves InsertPoints while OnViewActivated is still attached to the application. From then on every view change calls RunWithoutContext, although no pick is running. A later run adds the handler again and removes it once, so the leaked subscription survives that run too.

The second gap is a run that fails before it really begins. With no document open, ActiveUIDocument is null, and reading Document from it in Initialize throws. The catch prepares an empty list, but then ResetGeometry builds a Transaction on m_Document. On the first call that field is null, the constructor rejects it, and the caller gets an exception. On a later call the field still holds the document of the previous run, which may already be closed, and the reset is attempted there.

The picks have the same weakness on a smaller scale. Both hide the options UI and then start the transaction before entering the try, so a failing Start skips the finally that shows the UI again. In the finally itself, an exception from m_Initializer.Stop skips the view save, the explicit rollback and SetHidden(false). In the second pick it also skips the manual Dispose, because that method does not use a using statement.

The direct cure for sequential cleanup is a small helper that takes the steps in order, runs each one, remembers the first error and rethrows it at the end. I considered nested try/finally blocks, but four steps in InsertPoints and four more in each pick would nest badly, and when two steps fail, nested blocks report the last error rather than the first. The first one is usually closer to the cause. ExceptionDispatchInfo keeps its original stack trace, which needs one more using directive.

I do not want the helper to swallow errors. Today a failure while resetting the factories reaches the caller, and hiding that would be a change nobody needs. So the exception still comes out, only later, after the options and the selector have been reset and the handler removed. The summary on InsertPoints should say so, because its present wording suggests that any failing step yields an empty list.

For the run without a document, Initialize clears m_Document before it reads the application. That makes null a reliable sign that this run never got a document, rather than a sign that only works on the first call. ResetGeometry then returns early in that case, since there is nothing to open a transaction on and the geometry operations were not initialized in this run. The options reset becomes its own step, so the early return does not skip it.

The unsubscription needs equal care. In a run that dies in Initialize, m_UIApplication is null on a first call, because it is assigned only after the line that throws, so the removal would itself fail with a null reference. I prefer a boolean that is set right after subscribing over a null check: it states exactly whether there is something to undo, and it also covers later calls where the application field is left over from the previous run.

As for the picks, I could repair both methods separately, but they differ only in the transaction name and in what happens inside the try. Keeping two copies of the frame is how one ended up with using and the other with an explicit Dispose. So one method owns the transaction, the hiding, the catch and the cleanup, and each pick hands over its name and its body as a delegate. The catch stays as broad as it is, so cancellation and any other failure in a pick still become null.

In that shared frame I start the transaction first and hide the options UI as the first thing inside the try. If Start throws, the UI has not been hidden, so nothing needs putting back, and options are not saved for a pick that never ran, just as today. If hiding itself throws, the finally shows the UI again. For the second pick the disposal moves behind showing the UI and saving the options, as the first pick already does. The rollback has happened by then, so I expect no effect from this.

The view handling is the one place where running everything regardless would be wrong. Restore after a failed Save might bring back a view remembered from an earlier pick. So save, rollback and restore form a single step: the rollback sits in a finally around the save, and the restore is reached only if both succeed. In the normal case the order remains stop, save, roll back, restore, show the options, save the options.

Two examples show the difference. On a first call with no document open, the present lines throw a null reference in Initialize, catch it, and then let the exception from new Transaction(null) escape. With the new lines the factory reset returns early, the options and the selector are reset, the unsubscription finds its flag false, and the caller receives an empty list. If instead both picks succeed and ResetAllFactories throws, the caller gets that exception both before and after, but now the handler is gone and the options and selector are reset by the time it arrives.

Tracking keeps its conditions. The first pick always starts it with switched-off filter settings, the second only in InsertMidPoints mode, and Stop runs after both in every mode. The three lines that build the settings are the same in both, so they move into one method. The comment in the second pick that speaks of Stop being called in finally has to point at the shared frame instead, since that finally no longer stands beside it.

Tests would need stand-ins for the injected interfaces and, for the transactions, a running Revit session. They should pin down that a throwing factory reset still leads to ResetOptions, a selector Reset and a removed handler, with the same exception reaching the caller; that a throwing Stop still leads to a rollback and to SetHidden(false); that a failed Start never hides the UI; and that a run without a document returns an empty list, including directly after a successful run. Whether callers depend on the exception in that last case still has to be checked, though the documented empty list makes it unlikely.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -37,6 +38,8 @@
 	private UIDocument m_UIDocument;
 	private Document m_Document;
 	private UIApplication m_UIApplication;
+	// True only while OnViewActivated is subscribed.
+	private bool m_IsSubscribed;
 	public PointInsertionWorkflow(ISelectionFilterFactory selectionFilterFactory, IPointSelector pointSelector, IGeometryOperations geometryOperations,
 		IToolCommandHandler commandHandler, ILocalizer localizer, IInitializer2 initializer, IViewNavigator viewNavigator,
 		IOptionsHolder optionsHolder, IToolContext toolContext)
@@ -53,7 +56,8 @@
 	}
 	/// <summary>
 	/// Returns exactly two points, or an empty list when either pick is cancelled or any step
-	/// throws.
+	/// throws. An error in the final cleanup still reaches the caller, but only after every cleanup
+	/// step has run.
 	/// </summary>
 	public IList<XYZ> InsertPoints(UIApplication uiApplication)
 	{
@@ -69,19 +73,25 @@
 		}
 		finally
 		{
-			// The cleanup runs in the same order on success, on cancellation and on error.
-			ResetGeometry();
-			ResetPointSelector();
-			UnsubscribeViewActivated();
+			// The cleanup runs in the same order on success, on cancellation and on error, and a
+			// step that throws does not keep the later ones from running.
+			RunAllSteps(ResetGeometry, ResetOptions, ResetPointSelector, UnsubscribeViewActivated);
 		}
 	}
 	private void UnsubscribeViewActivated()
 	{
+		// A run that failed before the subscription has nothing to undo.
+		if (!m_IsSubscribed)
+		{
+			return;
+		}
 		m_UIApplication.ViewActivated -= OnViewActivated;
+		m_IsSubscribed = false;
 	}
 	private void SubscribeViewActivated()
 	{
 		m_UIApplication.ViewActivated += OnViewActivated;
+		m_IsSubscribed = true;
 	}
 	/// <summary>
 	/// While picking, activating another view makes the command handler run.
@@ -96,6 +106,12 @@
 	}
 	private void ResetGeometry()
 	{
+		// Without a document the geometry operations were not initialized in this run, and there is
+		// nothing to open a transaction on.
+		if (m_Document == null)
+		{
+			return;
+		}
 		// The factory reset runs in its own committed transaction, so its document changes are
 		// kept.
 		using (Transaction transaction = new Transaction(m_Document))
@@ -104,7 +120,30 @@
 			m_GeometryOperations.ResetAllFactories();
 			transaction.Commit();
 		}
+	}
+	private void ResetOptions()
+	{
 		m_OptionsHolder.ResetOptions();
+	}
+	/// <summary>
+	/// Runs every step in order, even after one of them has thrown, and then rethrows the first
+	/// error.
+	/// </summary>
+	private static void RunAllSteps(params Action[] steps)
+	{
+		ExceptionDispatchInfo firstError = null;
+		foreach (Action step in steps)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				firstError ??= ExceptionDispatchInfo.Capture(exception);
+			}
+		}
+		firstError?.Throw();
 	}
 	private IList<XYZ> PickPoints()
 	{
@@ -129,6 +168,9 @@
 	}
 	private void Initialize(UIApplication uiApplication)
 	{
+		// The document of the previous run is dropped first, so the cleanup never works on it when
+		// no document is open now.
+		m_Document = null;
 		m_UIDocument = uiApplication.ActiveUIDocument;
 		m_Document = uiApplication.ActiveUIDocument.Document;
 		m_UIApplication = uiApplication;
@@ -136,22 +178,38 @@
 	}
 	private XYZ PickFirstPoint()
 	{
+		return RunPick(StringResolver.Lookup2(-1193621655), () =>
+		{
+			StartDisabledTracking();
+			return m_UIDocument.Selection.PickObject(ObjectType.Element,
+				m_SelectionFilterFactory.CreateTopographyFilter(),
+				m_Localizer.Translate2(MultiLangKey.SlFirstTopoSurfPoint)).GlobalPoint;
+		});
+	}
+	private void StartDisabledTracking()
+	{
+		// Tracking starts with filter settings that are switched off.
+		FilterSettings filterSettings = new FilterSettings();
+		filterSettings.SetEnabled(false);
+		m_Initializer.StartTracking(m_UIApplication, filterSettings);
+	}
+	/// <summary>
+	/// Runs one pick with the options UI hidden. Returns null when the pick is cancelled or throws.
+	/// </summary>
+	private XYZ RunPick(string transactionName, Func<XYZ> pick)
+	{
 		// This transaction only frames the pick. It is rolled back in finally, so nothing done
 		// inside it persists.
 		using (Transaction transaction = new Transaction(m_Document))
 		{
-			m_OptionsHolder.SetHidden(true);
-			transaction.Start(StringResolver.Lookup2(-1193621655));
+			// The options UI is hidden only after the start, so a failed start cannot leave it
+			// hidden.
+			transaction.Start(transactionName);
 			try
 			{
-				FilterSettings filterSettings = new FilterSettings();
-				// Tracking starts with filter settings that are switched off.
-				filterSettings.SetEnabled(false);
-				m_Initializer.StartTracking(m_UIApplication, filterSettings);
+				m_OptionsHolder.SetHidden(true);
 				// PickObject throws when the user cancels, and the catch turns that into null.
-				return m_UIDocument.Selection.PickObject(ObjectType.Element,
-					m_SelectionFilterFactory.CreateTopographyFilter(),
-					m_Localizer.Translate2(MultiLangKey.SlFirstTopoSurfPoint)).GlobalPoint;
+				return pick();
 			}
 			catch
 			{
@@ -159,54 +217,44 @@
 			}
 			finally
 			{
-				m_Initializer.Stop();
-				// The view is saved before the rollback and restored after it, so the view left by
-				// the pick is put back once the rollback has run.
-				m_ViewNavigator.Save(m_UIDocument);
-				transaction.RollBack();
-				m_ViewNavigator.Restore();
-				m_OptionsHolder.SetHidden(false);
-				m_OptionsHolder.SaveOptions();
-			}
-		}
+				RunAllSteps(
+					() => m_Initializer.Stop(),
+					() => RollBackKeepingView(transaction),
+					() => m_OptionsHolder.SetHidden(false),
+					() => m_OptionsHolder.SaveOptions());
+			}
+		}
+	}
+	private void RollBackKeepingView(Transaction transaction)
+	{
+		// The view is saved before the rollback and restored after it, so the view left by the pick
+		// is put back once the rollback has run.
+		try
+		{
+			m_ViewNavigator.Save(m_UIDocument);
+		}
+		finally
+		{
+			transaction.RollBack();
+		}
+		// Reached only when the save succeeded, so no older view is restored.
+		m_ViewNavigator.Restore();
 	}
 	private XYZ PickSecondPoint(XYZ firstPoint)
 	{
-		// The transaction is created without using, so it is disposed explicitly in finally, after
-		// the rollback and the view restore.
-		Transaction transaction = new Transaction(m_Document);
-		m_OptionsHolder.SetHidden(true);
-		transaction.Start(StringResolver.Lookup2(-1193621643));
-		try
+		return RunPick(StringResolver.Lookup2(-1193621643), () =>
 		{
 			// The first point is set as the selector's start point before the point filter that
 			// wraps the selector is created.
 			m_PointSelector.SetStartPoint(m_UIApplication, firstPoint);
-			// Tracking starts only in InsertMidPoints mode, but Stop is called in finally in every
-			// mode.
+			// Tracking starts only in InsertMidPoints mode, but RunPick calls Stop in every mode.
 			if (m_ToolContext.MainMode.Equals(MainMode.InsertMidPoints))
 			{
-				FilterSettings filterSettings = new FilterSettings();
-				filterSettings.SetEnabled(false);
-				m_Initializer.StartTracking(m_UIApplication, filterSettings);
+				StartDisabledTracking();
 			}
 			return m_UIDocument.Selection.PickObject(ObjectType.PointOnElement,
 				m_SelectionFilterFactory.CreatePointFilter(m_PointSelector, m_Document),
 				m_Localizer.Translate2(MultiLangKey.SlSecondTopoSurfPoint)).GlobalPoint;
-		}
-		catch
-		{
-			return null;
-		}
-		finally
-		{
-			m_Initializer.Stop();
-			m_ViewNavigator.Save(m_UIDocument);
-			transaction.RollBack();
-			m_ViewNavigator.Restore();
-			transaction.Dispose();
-			m_OptionsHolder.SetHidden(false);
-			m_OptionsHolder.SaveOptions();
-		}
+		});
 	}
 }
